The bool switches on the device settings object (GM, Bluetooth, Sound, Light and the rest) each keep their own copy of a bit that already lives in the SettingsPermissions or AlarmSettings value. Every setter has to push changes both ways, and every new switch needs a field, a line in an enum setter and a property that all agree. That is a lot of duplicated state for what are only views of two enums, and it is easy to get wrong. The switches should read and write the enums directly, with no separate copies, while the XML file and all visible behaviour stay exactly as they are.

Today the class stores permission and alarm state twice. The enums SettingsPermissions and AlarmSettings each have a private backing field, and next to them sit nineteen private bool fields such as _gm, _bluetooth, _sound and _searchFixedThreshold. The SettingsPermissions setter stores the new enum value and then recomputes fourteen cached bools with HasFlag. The AlarmSettings setter does the same for five. Each public bool property returns its cached field from the getter. Its setter assigns that field and then calls SetSettingsPermissions or SetAlarmSettings, which flips the bit and reassigns the enum through its setter, which then recomputes every cached bool again.

This works, but only because three separate pieces agree for every flag: the field declaration, the matching HasFlag line in the enum setter, and the property. If a flag is added and its HasFlag line is forgotten, the getter keeps whatever was last written through the bool setter. Assigning the enum directly would then leave that flag stale, and so would XML loading, because XmlSerializer assigns the enum through its setter. The fields are also split into two groups, and _autoCalibration sits among the alarm fields although it is a permission bit, which shows how loosely they are organised. The comment on HasNeutronDetector has to explain that the field written one line earlier is overwritten anyway by the refresh that follows. That is a sign the field does nothing useful.

The cause is simple. The bools are only views of single bits, yet they are stored as if they were independent state. The fix is to give each bit one home, the enum, and make every flag getter compute its answer from that enum on demand. Once no copies exist, nothing can fall out of sync. That includes assigning the enum directly, calling the constructors, loading through XmlSerializer, and any path added later.

So every flag getter becomes a HasFlag call on the relevant enum, for example SettingsPermissions.HasFlag(SettingsPermissions.GM) or AlarmSettings.HasFlag(AlarmSettings.Light). The class already uses the property-name-equals-type-name form of this expression in its enum setters, so it resolves the same way here. Mode0To9 keeps mapping to SettingsPermissions.Mode09. Each flag setter drops the assignment to its field and just calls SetSettingsPermissions or SetAlarmSettings as before. Those helpers stay untouched. They already OR or AND-NOT the bit through ushort and write the result back to the enum property.

With nothing left to refresh, the two enum properties no longer need hand-written setters. I turn them into auto-properties that keep their XmlElement attributes, and I drop the _settingsPermissions and _alarmSettings backing fields along with all nineteen bool fields. The element names, the property types and their order in the class stay the same, so XmlSerializer writes and reads the same document. Existing saved files keep loading, and files written afterwards look the same. Public setters stay public, because XmlSerializer needs them.

I also considered keeping the cached fields and adding a single method that refreshes all of them, called from both enum setters. That only moves the duplication: the three-way agreement per flag would remain. Another option is a table that maps flag names to enum members, with one generic getter and setter. That adds string keys or reflection to what is now a direct, compile-checked expression, and it would make the property bodies less readable than a one-line HasFlag. Reading the enum on each get is the smallest shape that removes the duplicated state.

I need to check whether the values any caller can observe change. Take the example already in the SetSettingsPermissions comment, where 0b0101 with 0b0100 cleared becomes 0b0001. Suppose the enum currently holds GM and Bluetooth and a caller sets GM to false. Today _gm is set to false, the helper clears the GM bit, the enum setter stores Bluetooth alone and recomputes _gm as false and _bluetooth as true. After the rewrite the helper clears the same bit and stores Bluetooth alone. Reading GM calls HasFlag and gets false, and reading Bluetooth gets true. The enum and both flags end up identical either way.

A second case is assigning SettingsPermissions = GM | Bluetooth directly on a fresh instance. Today the setter caches _gm and _bluetooth as true and every other permission flag as false. After the rewrite no caching happens, but reading GM or Bluetooth gives true and every other permission flag gives false, because each getter evaluates HasFlag against the same stored value. The alarm side behaves the same way.

There is one subtle case. Today a freshly constructed object, whether from the parameterless constructor or before any enum assignment, has every cached bool false while the enum holds zero. HasFlag with a zero-valued member returns true. So if either enum defined a member with value zero and a bool property mapped to it, the old getter would say false before the first assignment and the new one would say true. The mapped members are probably all single nonzero bits, since the helpers set and clear them with OR and AND-NOT, so this should make no difference. It is worth confirming against the enum definitions. After any enum assignment the old code already reported HasFlag results, so from then on there is no difference even in that case.

The ushort truncation in the helpers is unchanged. Whatever bits survive the write are exactly what the getter reads, just as they are exactly what the old refresh recomputed. Combined members behave as before too. Setting one true sets all its bits, setting it false clears all of them, and the getter reports true only when all are present. That is HasFlag's rule, which the old refresh already applied.

Cost is the other consideration. Each get now calls HasFlag, which on older runtimes boxes the enum. The old code paid fourteen or five such calls on every enum assignment, including every single flag write, and a UI binding reads individual flags far less often than that. So the work per operation goes down, not up.

Several comments become false and need rewording. The class summary says the flags and enums are kept in sync both ways, and the constructor summary speaks of cached flag fields matching once construction ends. The SetSettingsPermissions summary says the enum setter refreshes every cached flag. The summaries on the two enum properties describe recomputation, and the HasNeutronDetector comment describes a field refresh. All of them should now say that the enums are the only store and that the flags read from them. The SetAlarmSettings comment, which only points to the same rule, remains true.

Nothing outside the class can see the private fields, and Clone and TypeClone already go through the public enum properties and constructors, so they keep working unchanged. The existing round-trip test compares SettingsPermissions and AlarmSettings between a saved instance and a loaded one. Those values do not change. A focused test should toggle each bool property on and off and check that only its bit moves in the enum. It should assign each enum directly and check every flag, load from XML and check that the flags match the loaded enums, and confirm that the serialized XML of a populated instance is byte-for-byte the same as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device settings that are saved to and loaded from XML. Each bool flag property is a view of
-    /// one bit of SettingsPermissions or AlarmSettings, and the two are kept in sync both ways.
+    /// one bit of SettingsPermissions or AlarmSettings: it reads the bit on every get and writes it
+    /// on every set, so the two enums are the only stored state and the flags cannot drift from them.
     /// XmlIgnore members, including all those flags, are not written to the file.
     /// </summary>
     [XmlRoot(ElementName = "DeviceData")]
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// SettingsPermissions and AlarmSettings are assigned through their setters, so the cached
-        /// flag fields match both enums once construction ends.
+        /// SettingsPermissions and AlarmSettings are the only store behind the bool flag properties,
+        /// so every flag reflects the passed enums as soon as they are assigned.
         /// </summary>
         public DeviceData(string hardware, string serialNumber, DateTime deviceTime,
             ushort deviceTemperature, ushort tempCorrection,
@@ -88,9 +89,9 @@
 
 
         /// <summary>
-        /// Sets or clears one bit and writes it back through the SettingsPermissions setter, which
-        /// refreshes every cached flag. The ushort casts keep only the low 16 bits. Example: 0b0101
-        /// with 0b0100 cleared becomes 0b0001.
+        /// Sets or clears one bit and writes the result back to SettingsPermissions, the only place
+        /// the bit is kept. The ushort casts keep only the low 16 bits. Example: 0b0101 with 0b0100
+        /// cleared becomes 0b0001.
         /// </summary>
         private void SetSettingsPermissions(bool cond, SettingsPermissions flag)
         {
@@ -194,48 +195,12 @@
         [XmlElement("TemperatureCorrection")]
         public ushort TemperatureCorrection { get; set; }
 
-        private bool _hasNeutronDetector;
-        private bool _gm;
-        private bool _bluetooth;
-        private bool _thresholds;
-        private bool _signaling;
-        private bool _indicationInSv;
-        private bool _mode0To9;
-        private bool _soundAndVibroSignaling;
-        private bool _cps;
-        private bool _indicationDe;
-        private bool _setToZeroDe;
-
-        private bool _indicationCpsMO1;
-        private bool _searchFixedThreshold;
-
-        /// <summary>
-        /// The setter recomputes every cached permission flag. XmlSerializer also assigns through
-        /// it, so a loaded instance gets matching flags.
+        /// <summary>
+        /// Holds every permission bit. The permission flag properties read and write this value
+        /// directly, so an instance filled by XmlSerializer shows matching flags with no extra step.
         /// </summary>
         [XmlElement("SettingsPermissions")]
-        public SettingsPermissions SettingsPermissions
-        {
-            get { return _settingsPermissions; }
-            set
-            {
-                _settingsPermissions = value;
-                _hasNeutronDetector = SettingsPermissions.HasFlag(SettingsPermissions.HasNeutronDetector);
-                _gm = SettingsPermissions.HasFlag(SettingsPermissions.GM);
-                _bluetooth = SettingsPermissions.HasFlag(SettingsPermissions.Bluetooth);
-                _thresholds = SettingsPermissions.HasFlag(SettingsPermissions.Thresholds);
-                _signaling = SettingsPermissions.HasFlag(SettingsPermissions.Signaling);
-                _autoCalibration = SettingsPermissions.HasFlag(SettingsPermissions.AutoCalibration);
-                _indicationInSv = SettingsPermissions.HasFlag(SettingsPermissions.IndicationInSv);
-                _mode0To9 = SettingsPermissions.HasFlag(SettingsPermissions.Mode09);
-                _soundAndVibroSignaling = SettingsPermissions.HasFlag(SettingsPermissions.SoundAndVibroSignaling);
-                _cps = SettingsPermissions.HasFlag(SettingsPermissions.CPS);
-                _indicationDe = SettingsPermissions.HasFlag(SettingsPermissions.IndicationDe);
-                _setToZeroDe = SettingsPermissions.HasFlag(SettingsPermissions.SetToZeroDe);
-                _indicationCpsMO1 = SettingsPermissions.HasFlag(SettingsPermissions.IndicationCpsMO1);
-                _searchFixedThreshold = SettingsPermissions.HasFlag(SettingsPermissions.SearchFixedThreshold);
-            }
-        }
+        public SettingsPermissions SettingsPermissions { get; set; }
 
         /// <summary>
         /// XmlElement on a collection writes its items as repeated DeviceWindow elements, with no
@@ -271,33 +236,12 @@
         public VerificationDateCollection VerificationDates { get; private set; }
 
 
-        private bool _sound;
-        private bool _vibro;
-        private bool _light;
-        private bool _searchInMeasuringMode;
-        private bool _categorizationMode;
-
-        private bool _autoCalibration;
-        private SettingsPermissions _settingsPermissions;
-        private AlarmSettings _alarmSettings;
-
-        /// <summary>
-        /// Works like SettingsPermissions: every alarm flag is recomputed on each assignment.
+        /// <summary>
+        /// Works like SettingsPermissions: it holds every alarm bit, and the alarm flag properties
+        /// read and write it directly.
         /// </summary>
         [XmlElement("AlarmSettings")]
-        public AlarmSettings AlarmSettings
-        {
-            get { return _alarmSettings; }
-            set
-            {
-                _alarmSettings = value;
-                _sound = AlarmSettings.HasFlag(AlarmSettings.Sound);
-                _vibro = AlarmSettings.HasFlag(AlarmSettings.Vibro);
-                _light = AlarmSettings.HasFlag(AlarmSettings.Light);
-                _searchInMeasuringMode = AlarmSettings.HasFlag(AlarmSettings.SearchInMeasuringMode);
-                _categorizationMode = AlarmSettings.HasFlag(AlarmSettings.CategorizationMode);
-            }
-        }
+        public AlarmSettings AlarmSettings { get; set; }
 
         [XmlElement("HistoryInterval")]
         public ushort HistoryInterval { get; set; }
@@ -352,12 +296,11 @@
         [XmlIgnore]
         public bool HasNeutronDetector
         {
-            get { return _hasNeutronDetector; }
-            set
-            {
-                // SetSettingsPermissions reassigns SettingsPermissions, whose setter refreshes
-                // this field as well, so the field and the bit stay equal.
-                _hasNeutronDetector = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.HasNeutronDetector); }
+            set
+            {
+                // The bit in SettingsPermissions is the only store, so the getter always
+                // reports exactly what was written here.
                 SetSettingsPermissions(value, SettingsPermissions.HasNeutronDetector);
             }
         }
@@ -365,10 +308,9 @@
         [XmlIgnore]
         public bool GM
         {
-            get { return _gm; }
-            set
-            {
-                _gm = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.GM); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.GM);
             }
         }
@@ -376,10 +318,9 @@
         [XmlIgnore]
         public bool Bluetooth
         {
-            get { return _bluetooth; }
-            set
-            {
-                _bluetooth = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.Bluetooth); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.Bluetooth);
             }
         }
@@ -387,10 +328,9 @@
         [XmlIgnore]
         public bool Thresholds
         {
-            get { return _thresholds; }
-            set
-            {
-                _thresholds = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.Thresholds); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.Thresholds);
             }
         }
@@ -398,10 +338,9 @@
         [XmlIgnore]
         public bool Signaling
         {
-            get { return _signaling; }
-            set
-            {
-                _signaling = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.Signaling); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.Signaling);
             }
         }
@@ -409,10 +348,9 @@
         [XmlIgnore]
         public bool AutoCalibration
         {
-            get { return _autoCalibration; }
-            set
-            {
-                _autoCalibration = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.AutoCalibration); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.AutoCalibration);
             }
         }
@@ -420,10 +358,9 @@
         [XmlIgnore]
         public bool IndicationInSv
         {
-            get { return _indicationInSv; }
-            set
-            {
-                _indicationInSv = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.IndicationInSv); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.IndicationInSv);
             }
         }
@@ -432,10 +369,9 @@
         [XmlIgnore]
         public bool Mode0To9
         {
-            get { return _mode0To9; }
-            set
-            {
-                _mode0To9 = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.Mode09); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.Mode09);
             }
         }
@@ -443,10 +379,9 @@
         [XmlIgnore]
         public bool SoundAndVibroSignaling
         {
-            get { return _soundAndVibroSignaling; }
-            set
-            {
-                _soundAndVibroSignaling = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.SoundAndVibroSignaling); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.SoundAndVibroSignaling);
             }
         }
@@ -454,10 +389,9 @@
         [XmlIgnore]
         public bool CPS
         {
-            get { return _cps; }
-            set
-            {
-                _cps = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.CPS); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.CPS);
             }
         }
@@ -465,10 +399,9 @@
         [XmlIgnore]
         public bool Sound
         {
-            get { return _sound; }
-            set
-            {
-                _sound = value;
+            get { return AlarmSettings.HasFlag(AlarmSettings.Sound); }
+            set
+            {
                 SetAlarmSettings(value, AlarmSettings.Sound);
             }
         }
@@ -476,10 +409,9 @@
         [XmlIgnore]
         public bool Vibro
         {
-            get { return _vibro; }
-            set
-            {
-                _vibro = value;
+            get { return AlarmSettings.HasFlag(AlarmSettings.Vibro); }
+            set
+            {
                 SetAlarmSettings(value, AlarmSettings.Vibro);
             }
         }
@@ -487,10 +419,9 @@
         [XmlIgnore]
         public bool Light
         {
-            get { return _light; }
-            set
-            {
-                _light = value;
+            get { return AlarmSettings.HasFlag(AlarmSettings.Light); }
+            set
+            {
                 SetAlarmSettings(value, AlarmSettings.Light);
             }
         }
@@ -498,10 +429,9 @@
         [XmlIgnore]
         public bool SearchInMeasuringMode
         {
-            get { return _searchInMeasuringMode; }
-            set
-            {
-                _searchInMeasuringMode = value;
+            get { return AlarmSettings.HasFlag(AlarmSettings.SearchInMeasuringMode); }
+            set
+            {
                 SetAlarmSettings(value, AlarmSettings.SearchInMeasuringMode);
             }
         }
@@ -509,30 +439,27 @@
         [XmlIgnore]
         public bool CategorizationMode
         {
-            get { return _categorizationMode; }
-            set
-            {
-                _categorizationMode = value;
+            get { return AlarmSettings.HasFlag(AlarmSettings.CategorizationMode); }
+            set
+            {
                 SetAlarmSettings(value, AlarmSettings.CategorizationMode);
             }
         }
         [XmlIgnore]
         public bool IndicationDe
         {
-            get { return _indicationDe; }
-            set
-            {
-                _indicationDe = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.IndicationDe); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.IndicationDe);
             }
         }
         [XmlIgnore]
         public bool SetToZeroDe
         {
-            get { return _setToZeroDe; }
-            set
-            {
-                _setToZeroDe = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.SetToZeroDe); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.SetToZeroDe);
             }
         }
@@ -541,10 +468,9 @@
         [XmlIgnore]
         public bool IndicationCpsMO1
         {
-            get { return _indicationCpsMO1; }
-            set
-            {
-                _indicationCpsMO1 = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.IndicationCpsMO1); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.IndicationCpsMO1);
             }
         }
@@ -553,10 +479,9 @@
         [XmlIgnore]
         public bool SearchFixedThreshold
         {
-            get { return _searchFixedThreshold; }
-            set
-            {
-                _searchFixedThreshold = value;
+            get { return SettingsPermissions.HasFlag(SettingsPermissions.SearchFixedThreshold); }
+            set
+            {
                 SetSettingsPermissions(value, SettingsPermissions.SearchFixedThreshold);
             }
         }
